The channel statistics grid always shows all seven columns, and a user has no way from the grid to put away the ones they do not need. On a narrow panel, someone watching only Current and High still gives up space to the rest.

Let users choose which statistics are shown by right-clicking any column header and ticking or unticking entries in a menu. Channel must always stay, since it identifies the row. Everything starts as the layout has it, and the choice need not be remembered. Grids derived from this one should offer the same. Sorting stays off.

The constructor looks up seven columns by name and does one thing with each: it sets SortMode to NotSortable. Nothing there touches visibility, so what a user sees is whatever the loaded layout decides. For a grid of per-channel figures that is rigid, because the useful set depends on the job. Someone tuning a signal wants Current, while someone checking a long run wants Average and Std Dev.

Channel is a different sort of column from the other six. It says which row is which, so a grid without it is a block of unlabelled numbers. There is also a mechanical reason to keep it: if the menu opens from a column header and every column can be hidden, the user can remove the last header and lose the way back. I therefore split the names into one fixed column and a list of six that can be switched, and only the six get menu entries.

That split also suits the existing sort code. The six statistics need the same sort setting as before and now need a menu entry too, so one loop over the list does both, and the two sets cannot drift apart. Channel keeps its own statement ahead of the loop. The lookup order stays Channel, Current, Average, High, Low, Std Dev, Elapsed Time, and a layout that lacks one of them still fails in the constructor on the null column, as it does now.

I considered exposing a property or method for visibility and leaving the interface to each host form. That would make every form invent its own chooser, and the grid already knows its columns. I also considered attaching a menu to each column's header cell, which needs less event code. However, that ties the menu to particular column objects, and the playback grid derived from this class calls CustomInitialization_I again in its own code. If that second load rebuilds the columns, menus hung on the old ones go with them.

So the handler sits on the grid's ColumnHeaderMouseClick event, and columns are found by name each time they are needed. When the menu opens, each entry takes its tick from the column's current Visible value and its caption from the column's HeaderText. If the layout has been loaded a second time and visibility has been reset, the ticks reflect that instead of a remembered state. Reading HeaderText also means a layout that captions a column differently from its name shows the familiar caption in the menu. One thing still has to be checked: this relies on a second load keeping the same grid object, which is probably so but depends on the base class.

Take a right-click on the High header with every column visible. Under the present lines this class attaches nothing to that click, so all seven columns remain. Under the new ones a menu opens with six ticked entries. Choosing Low finds its entry ticked and sets that column's Visible to false, leaving six columns on screen. On the next right-click Low is unticked, and choosing it sets Visible back to true. A left-click on the same header returns from the handler at once, because it acts only on the right button.

The entries do not tick themselves when clicked; the click handler just applies the opposite of the tick that was set at opening. That keeps the column as the only record of what is shown. Any other code that hides a column directly is therefore respected the next time the menu opens, with no extra flag to keep in step.

The menu needs an owner that releases it. The class already declares a components field, yet InitializeComponent never creates a container for it. Creating the container there and passing it to the menu's constructor follows the usual designer arrangement. It relies on the class's disposal code releasing components, which is what that field is normally for. The container has to exist before the constructor's loop adds entries, and it does, since InitializeComponent runs first.

Derived grids gain the menu as well, because the base constructor does the wiring before their own bodies run. That is intended: the playback grid shows the same kind of figures. If the base class already puts a right-click menu on the whole grid, the two could both respond over a header, so that is worth a look. The choice lasts only as long as the control does; remembering it would mean a stored setting, which is a separate decision. The mouse is the only way in for now.

A test should construct the grid and check that the six switchable columns and Channel are all NotSortable and that their visibility matches the layout. It should then raise a right-click on a header and check for six entries, none of them Channel, with ticks matching Visible. Clicking one entry should change only that column, and clicking it again after reopening should restore it. Running the same checks on the playback grid matters most, since it is the one that loads its layout again.

@@ -4,6 +4,8 @@
  * TelraLia.Eagle_Main. It then makes the seven named columns non-sortable and hides row headers. A
  * subclass can override CustomInitialization_I to load a different layout, but the constructor
  * still looks up these column names afterwards, so every such layout must contain all seven.
+ * Right-clicking a column header opens a menu that shows or hides each statistic; the Channel
+ * column is not in the menu and always stays.
  */
 #region Using Directives
 
@@ -26,6 +28,13 @@
     public class EagleGridCtrl : CommonGrid
     {
         private System.ComponentModel.IContainer components;
+        private ContextMenuStrip _oColumnMenu;
+
+        // Identifies the row, so the user cannot hide it.
+        private const string ChannelColumn = "Channel";
+        // The columns the user can show or hide, in menu order.
+        private static readonly string[] StatisticColumns =
+            { "Current", "Average", "High", "Low", "Std Dev", "Elapsed Time" };
 
         public EagleGridCtrl()
         {
@@ -40,13 +49,17 @@
 
             // Sorting is turned off on every statistics column, so rows stay in the order they
             // were added.
-            _oGrid_.Columns["Channel"].SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
-            _oGrid_.Columns["Current"].SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
-            _oGrid_.Columns["Average"].SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
-            _oGrid_.Columns["High"].SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
-            _oGrid_.Columns["Low"].SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
-            _oGrid_.Columns["Std Dev"].SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
-            _oGrid_.Columns["Elapsed Time"].SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
+            _oGrid_.Columns[ChannelColumn].SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
+            foreach (string _sName_ in StatisticColumns)
+            {
+                _oGrid_.Columns[_sName_].SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
+
+                ToolStripMenuItem _oItem_ = new ToolStripMenuItem(_sName_);
+                _oItem_.Name = _sName_;
+                _oItem_.Click += ColumnMenuItem_Click;
+                _oColumnMenu.Items.Add(_oItem_);
+            }
+            _oGrid_.ColumnHeaderMouseClick += Grid_ColumnHeaderMouseClick;
 
             _oGrid_.RowHeadersVisible = false;
             // Cells cannot be edited, but rows can still be selected.
@@ -60,6 +73,35 @@
         {
             ConstructorHelper_I(TelraLia.Eagle_Main);
 
+        }
+        #endregion
+
+        //==============================================================================
+        #region Column Selection
+        //---------------------------------------------------------------------------------
+        // Columns are looked up by name on every use, because a subclass can load its layout
+        // again after this class's constructor has run.
+        private void Grid_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+            {
+                return;
+            }
+
+            foreach (ToolStripMenuItem _oItem_ in _oColumnMenu.Items)
+            {
+                DataGridViewColumn _oColumn_ = OurDataView.Columns[_oItem_.Name];
+                _oItem_.Text = _oColumn_.HeaderText;
+                _oItem_.Checked = _oColumn_.Visible;
+            }
+            _oColumnMenu.Show(Control.MousePosition);
+        }
+        //---------------------------------------------------------------------------------
+        private void ColumnMenuItem_Click(object sender, System.EventArgs e)
+        {
+            // The tick was set from the column when the menu opened, so the click reverses it.
+            ToolStripMenuItem _oItem_ = (ToolStripMenuItem)sender;
+            OurDataView.Columns[_oItem_.Name].Visible = !_oItem_.Checked;
         }
         #endregion
 
@@ -80,6 +122,8 @@
         //---------------------------------------------------------------------------------
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this._oColumnMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.SuspendLayout();
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
